While a mark is the current step, it looks the same however long the player leaves it alone. Someone who loses track of where to cut next gets no help from the scene. I want an optional hint: once the current mark has waited a chosen number of seconds, its sprite should gently fade in and out until the knife reaches it, then return to its normal colour. The waiting time, the fade speed and how faint it gets should be adjustable per mark in the Inspector. It must be off by default so existing scenes look and play as before.

The header comment describes how the sequence works: a mark whose SpriteRenderer and BoxCollider are on is the current step, and a handled touch turns that mark off. Being on is therefore the only signal the player gets. The Start method asks for the ad on one mark and writes a log line; it sets up nothing that would track how long a mark has been waiting. A mark that has been live for half a second and one that has been live for a minute are drawn identically.

This matters most where the scene has just changed. The header says that at some ingredient boundaries a coroutine waits two seconds and only then reveals the next ingredient and mark. A player who looks away during that pause can easily miss the new mark appearing. A hint that starts only after a period of inactivity helps that player and leaves quick players undisturbed.

The rule for when to hint is already in the scene state, so I reuse it. Each component looks at the SpriteRenderer and BoxCollider on its own object: both enabled means this mark is live, anything else means it is not. No mark needs to know which step comes next, and no central counter of stages is needed. I keep only an idle time, and the class summary has to say so, because it currently claims the class holds no counter at all. The statement that the step depends on tags and enabled colliders stays true, since the idle time never selects a step.

Toggling SpriteRenderer.enabled would be the obvious way to blink, because that is how sprites are shown and hidden here. I reject it because that flag is part of what defines the current step, so blinking it would make a live mark look inactive every other moment, including to my own check. Pulsing the transform scale would be another route, but the collider sits on the same object and would grow and shrink with it, which changes how easy the mark is to touch. Changing only the alpha of the sprite colour leaves both the step logic and the touch area alone.

The timing is simple. Update adds Time.deltaTime while the mark is live and does nothing visible until the idle time reaches the delay. After that, the alpha moves between full and a chosen share of the mark's own alpha, using PingPong on the time past the delay. Multiplying by a speed instead of dividing by a period means that a speed of zero simply leaves the mark at full opacity and there is no division to go wrong.

Take a delay of 5, a speed of 2 and a faintest share of 0.3, on a mark whose own alpha is 1. Today the mark has alpha 1 after 3 seconds and still alpha 1 after 5.5 seconds. With the hint, 3 seconds still gives 1, 5.25 seconds gives 0.65, 5.5 seconds gives 0.3, and 6 seconds is back at 1. At exactly 5 seconds the PingPong value is 0, so the fade begins from the normal look without a jump.

The defaults have to protect what exists. The delay starts at 0, and zero or less means no hint, in which case the idle time never grows and the sprite colour is never written. Code that adds this component and assigns the two panels before calling button1 gets the same result, because the new fields need no assignment. A scene saved before these fields exist should pick up the initial values, so nothing has to be set up again.

Ending the hint needs care as well. When the mark is switched off, the next Update finds it no longer live, clears the idle time and puts the remembered colour back. The same path runs if someone sets the delay to 0 while a fade is in progress, so the sprite cannot be left half faded. I restore the colour only if some idle time had accumulated, which avoids touching marks that have never been live.

The component might also sit on an object that lacks a sprite or a box collider, probably one that only serves the public button methods. Start therefore looks both up once, and Update leaves immediately if either is missing. The same check covers Update being driven before Start has run. Since the counting uses scaled time, setting Time.timeScale to 0 freezes the hint along with the two-second pauses, which seems right for a paused game.

A play mode test should pin down four things: with the default delay the colour never changes; with a positive delay the colour is untouched before it and lower in alpha shortly after it; both the renderer and the collider stay enabled throughout the fade; and switching the collider off brings back the exact starting colour. A mark that goes live again should wait the full delay once more before fading.

@@ -3,7 +3,8 @@
  * through pointer30, and each touch swaps sprites to show the next stage of the tomato, onion,
  * mirch, chicken and cheese. All progress lives in the scene objects themselves. A mark whose
  * SpriteRenderer and BoxCollider are on is the current step, and each handled touch turns its own
- * mark off. Most touches switch the next mark on directly. At some ingredient boundaries a
+ * mark off. If hintDelay is set, a current mark left untouched for that long fades in and out
+ * until it is cut. Most touches switch the next mark on directly. At some ingredient boundaries a
  * coroutine instead waits two seconds, clears the finished cut lines and only then reveals the
  * next ingredient and mark. After the last cheese cut the play button and a firework effect
  * appear, and two public methods either reload scene1 or swap the two panels held in the fields.
@@ -13,7 +14,8 @@
 using System.Collections;
 
 /// <summary>
-/// Holds no counter or stage field. Which step runs depends only on the tag of the object this
+/// Holds no stage field; the idle time kept here only drives the optional hint and never picks a
+/// step. Which step runs depends only on the tag of the object this
 /// component sits on and on which mark colliders are currently enabled, so the steps run in order
 /// only while no more than the current mark's collider is on.
 /// </summary>
@@ -31,6 +33,27 @@
 	/// </summary>
 	public GameObject PMScene2;
 
+	/// <summary>
+	/// Seconds this mark may stay live and untouched before it starts to fade in and out as a
+	/// hint. Zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 0f;
+
+	/// <summary>
+	/// Fades per second, counting down and back up separately; at 2 a full cycle takes one second.
+	/// </summary>
+	public float hintSpeed = 2f;
+
+	/// <summary>
+	/// Share of the mark's own opacity that is left at the faintest point of the hint.
+	/// </summary>
+	public float hintAlpha = 0.3f;
+
+	SpriteRenderer markSprite;
+	BoxCollider markCollider;
+	Color markColor;
+	float idleTime;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,6 +62,11 @@
 		if (gameObject.tag == "pointer")
 			DorbeVan.ShowInterstitial ();
 		Debug.Log ("in first start");
+
+		markSprite = GetComponent<SpriteRenderer> ();
+		markCollider = GetComponent<BoxCollider> ();
+		if (markSprite != null)
+			markColor = markSprite.color;
 	}
 	
 	 /// <summary>
@@ -786,6 +814,33 @@
 		StartCoroutine (cheese ());
 		}
 	}
+	/// <summary>
+	/// Runs the optional hint for this mark. Only the sprite's colour changes, because the enabled
+	/// flags of the renderer and collider are what make a mark the current step.
+	/// </summary>
+	void Update ()
+	{
+		if (markSprite == null || markCollider == null)
+			return;
+
+		if (hintDelay <= 0f || !markSprite.enabled || !markCollider.enabled) {
+			// The mark was cut or the hint was switched off: go back to the normal colour.
+			if (idleTime > 0f) {
+				idleTime = 0f;
+				markSprite.color = markColor;
+			}
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime < hintDelay)
+			return;
+
+		float fade = Mathf.PingPong ((idleTime - hintDelay) * hintSpeed, 1f);
+		Color hintColor = markColor;
+		hintColor.a = markColor.a * Mathf.Lerp (1f, hintAlpha, fade);
+		markSprite.color = hintColor;
+	}
 	IEnumerator show ()
 	{
 		yield return new WaitForSeconds (3);
